The popup table's constructor repeats the same steps several times over. It reads the first window through the full application path three times to size the popup. It repeats one try-the-resource-else-fall-back pattern for each of its five styles. It also turns the same grey hex string into a colour for the outer border and again for every cell. This repetition makes the constructor hard to read, and a new style or a different colour means copying more of it. Each value should be looked up once, and the popup's look and behaviour must stay exactly as they are.

Today the constructor does most of its setup inline. To size the square popup, it reads Application.Current!.Windows[0] three separate times: once for the width, once for the height comparison and once more to take the height. It then subtracts 20 from the smaller side. Next come five near-identical three-line blocks. Each creates an empty Style of some target type, asks Application.Current.Resources for a key, and replaces the empty style with the resource when the key exists. Later, the string "#C8C8C8" is stored in strokeColor and passed to Color.FromArgb in the outer border's initializer. It is passed again inside the innermost loop, once for every cell.

None of this is wrong. It is simply more code than the job needs, and each repeat is a place where a later change can go out of step. Adding a sixth style means copying three more lines and getting the key and target type right in two spots. The colour string is parsed again on every pass through the cell loop, even though it never changes.

For the styles, I want a small static helper on the class. It takes the resource key and the fallback target type, returns the resource cast to Style when the key exists, and otherwise returns a new Style of that type. The five declarations then become one line each, and the key sits next to its type. The comment explaining the fallback now describes the helper's behaviour, so it moves onto the helper. I considered a generic helper keyed on the control type. However, the file already passes the target as typeof(...), and an explicit Type parameter keeps those calls readable. The helper runs inside the existing try block, so a resource that is not a Style still throws InvalidCastException into the same catch and the same alert as before.

For the window, I keep the current comparison and only hold the window in a local. I deliberately avoid Math.Min. If a dimension were NaN, Math.Min would return NaN, while the current check leaves width at the window's width whenever the height comparison is false. Keeping the if statement avoids any risk of changing the size in that odd case. A 400 by 800 window still gives 400, the check leaves it alone, and the popup is 380 by 380 either way.

For the stroke, strokeColor becomes a Color built once from "#C8C8C8". Both the outer border and each cell border use that value. Border.Stroke is a Brush, and the current code already relies on the implicit conversion from Color to Brush, so assigning the Color directly behaves the same. The name strokeColor stays, so the two usages still read naturally. Inside a Popup, the identifier Color is also the popup's own background property. Declaring a local of type Color and calling Color.FromArgb still resolves to the type, just as the existing calls do.

Take a table of three rows with three cells each. Today that builds ten Color values from the same string, one for the outer border and nine for the cells. Afterwards it builds one and shares it. A missing "LittleButton" key gives an empty ImageButton style today, and the helper returns exactly that. A present "MediumLabelBold" key gives that resource both before and after. The key strings, the order of lookups and which style goes to which row all stay the same.

Nothing outside the constructor needs to change. The constructor signature still takes List<List<string>>, so the view models that create the popup from their tables are untouched. The route registration and the UI test that waits for an open PopupPage depend only on the type name, which also stays. The helper is private to the class, so no caller can come to depend on it.

A test should pin down three things. First, a popup built with all five resource keys present picks up those styles. Second, removing a key falls back to a default-looking label, border or button without raising the error alert. Third, the outer border and every cell border still draw in the same grey, and a landscape or portrait window still yields a square popup 20 smaller than its shorter side.

@@ -24,31 +24,20 @@
         {
             // The popup is square, with its side taken from the smaller window dimension less 20;
             // a 400 by 800 window gives a 380 by 380 popup.
-            double width = Application.Current!.Windows[0].Width;
-            if (Application.Current!.Windows[0].Height < width) width = Application.Current!.Windows[0].Height;
-            width = width - 20;
+            var window = Application.Current!.Windows[0];
+            double width = window.Width;
+            if (window.Height < width) width = window.Height;
+            width -= 20;
             Size = new Size(width, width);
             if (Application.Current!.RequestedTheme == AppTheme.Light) Color = Colors.White;
             else Color = Colors.DarkSlateGray;
             
 
-            // Each style falls back to an empty style of the matching target type when its
-            // resource key is absent, so a missing resource leaves the default look.
-            Style maxStyle = new(typeof(Label));
-            if (Application.Current.Resources.TryGetValue("MediumLabelBold", out var valueObj))
-                maxStyle = (Style)valueObj;
-            Style smallStyle = new(typeof(Label));
-            if (Application.Current.Resources.TryGetValue("SmallLabelBold", out valueObj))
-                smallStyle = (Style)valueObj;
-            Style minStyle = new(typeof(Label));
-            if (Application.Current.Resources.TryGetValue("MediumLabel", out valueObj))
-                minStyle = (Style)valueObj;
-            Style borderStyle = new(typeof(Border));
-            if (Application.Current.Resources.TryGetValue("StandardBorder", out valueObj))
-                borderStyle = (Style)valueObj;
-            Style buttonStyle = new(typeof(ImageButton));
-            if (Application.Current.Resources.TryGetValue("LittleButton", out valueObj))
-                buttonStyle = (Style)valueObj;
+            Style maxStyle = FindStyle("MediumLabelBold", typeof(Label));
+            Style smallStyle = FindStyle("SmallLabelBold", typeof(Label));
+            Style minStyle = FindStyle("MediumLabel", typeof(Label));
+            Style borderStyle = FindStyle("StandardBorder", typeof(Border));
+            Style buttonStyle = FindStyle("LittleButton", typeof(ImageButton));
 
 
             // The nesting is scroll view, inner border, vertical stack, then an outer border
@@ -66,12 +55,12 @@
             scrollView.WidthRequest = width;
             VerticalStackLayout stackLayout = new();
             borderInner.Content = stackLayout;
-            string strokeColor = "#C8C8C8";
+            Color strokeColor = Color.FromArgb("#C8C8C8");
 
             Border border = new()
             {
                 Style = borderStyle,
-                Stroke = Color.FromArgb(strokeColor),
+                Stroke = strokeColor,
                 StrokeThickness = 1,
                 WidthRequest = width
             };
@@ -129,7 +118,7 @@
                     Border border1 = new Border()
                         .Row(rowIndex)
                         .Column(cellInRowIndex, colspan);
-                    border1.Stroke = Color.FromArgb(strokeColor);
+                    border1.Stroke = strokeColor;
                     border1.Margin = 0;
                     border1.StrokeThickness = 0.5;
                     border1.Padding = new Thickness(3, 3);
@@ -168,4 +157,13 @@
     {
         Close();
     }
+
+    // Returns the application style under the given key, or an empty style of the given target
+    // type when the key is absent, so a missing resource leaves the default look.
+    static Style FindStyle(string key, Type targetType)
+    {
+        if (Application.Current!.Resources.TryGetValue(key, out var valueObj))
+            return (Style)valueObj;
+        return new Style(targetType);
+    }
 }
